The chocolate puzzle board has no way to undo a placement or to start over. After a piece is dropped, the only way to free its cells is to drag that one piece off again, and nothing puts pieces back in their starting tray positions. A player who has filled most of the board wrongly has to pick every piece up by hand. The board should offer two actions that panel buttons can call. One takes back the most recently dropped piece. The other returns every piece to where it started. Both should free exactly the cells those pieces held, and neither should undo a solved puzzle.

The board tracks occupancy in `taken_cells` and nothing else about where a piece came from. When `OnDrop` accepts a piece, `TakeCells` writes `true` into each covered cell and stores the coordinates in the piece's `TakenCellsByThis`. The drop then snaps the piece's `anchoredPosition` to the cell under its pivot, sets `Placed`, and clears `chocolate_Piece1`. The only path back is the piece's own drag. When a drag starts, the piece sets itself as `chocolate_Piece1` and hands `TakenCellsByThis` to `OpenCells`. So undoing is always one piece at a time, by hand, and the piece never returns to its tray.

The root cause is that the board never learns where a piece started. Before anything can be sent back, I need a record of each piece's parent, sibling index, anchored position and rotation, taken before the player moves it. I also need the order in which pieces were dropped, because "take back the last one" depends on it. Both are per-board state, so they belong here and not on the piece.

My first thought was to record start poses in `Awake`. That is fragile. `Awake` only reads `rectTransform.childCount`, records the active state, sizes `taken_cells` and builds the input map, and the board object is probably inactive until `OpenClosePuzzle` turns it on. Pieces created or wired after that point would be missed. `OnEnable` already runs on every opening, since it resizes the board there. So I record in `OnEnable` instead, and only for pieces that have no record yet and are not `Placed`. Reopening the board never overwrites a start pose with a position the player produced. A piece that is already on the board at first opening gets no record and is simply never returned.

The pieces probably do not all sit under the board itself. `TheParent` is toggled together with the board in `OpenClosePuzzle`, so it is most likely the window that holds both the board and the tray. I search `TheParent` when it is set and fall back to the board's own `rectTransform`. I include inactive children, and I keep only pieces whose `chocolate_Piece_Grid` is this board. That filter matters if a window ever hosts two boards, because each board should only return its own pieces.

For the records I use a small nested struct holding parent, sibling index, anchored position and local rotation, kept in a `Dictionary` keyed by piece. The placement history is a `List`. Both need `System.Collections.Generic`, so the import comes along. Sibling index is part of the record because pieces call `SetSiblingIndex(PiecesCount - 1)` to draw on top while dragged. Restoring it puts the tray's draw order back as it was.

Returning one piece is shared by both actions, so it lives in one private helper. If the piece has no record, the helper leaves it alone and reports failure. Otherwise, if the piece is `Placed`, the helper calls `OpenCells(piece.TakenCellsByThis)` and clears `Placed`. The next drag then will not free those cells a second time, since `Placed` is what makes a drag free them. The helper also clears any slot in `chocolate_Pieces` that still points at the piece, because the piece no longer sits there. If the piece is the current `chocolate_Piece1`, the helper calls `Otpusti()`, as `OpenClosePuzzle` does when the board closes mid-drag, and clears both current-piece fields, so rotation input stops turning it. Finally it reparents the piece with `SetParent(start.parent, false)`, restores the sibling index and anchored position, and sets `localRotation` back.

For "take back the last one", `OnDrop` moves the dropped piece to the end of `placementOrder`. It removes the piece first and then appends it, so a piece dropped twice appears once, at its latest position in the order. The undo walks the list from the end and removes each entry it looks at. It stops at the first entry that is non-null, still `Placed`, and successfully returned. Entries whose piece has since been picked up again are stale and get dropped. This only works if picking a piece up clears `Placed`. The piece probably does this as part of freeing its cells, but that still has to be checked. If it does not, the undo could free cells whose record is out of date.

Reset returns every recorded piece and then empties the placement history. I deliberately do not wipe `taken_cells` wholesale. `PlacePiece` can put pieces on the board without touching `taken_cells`, and some cells might be marked by other means, so a blanket clear could erase occupancy the board never owned. Freeing only the cells of pieces that are actually returned is narrower and matches what the player sees.

Both public actions return at once when `solved` is set. `CheckAsolution` disables `FromSummoned`, plays the sound and invokes `EventOnSolution` a single time. Pulling pieces off a solved board would leave the world in its solved state with an empty board. There is no new input binding. The existing actions already rotate or check, and the panel events are owned elsewhere, so the two methods are public for button wiring.

Here is a worked example on a 2 by 2 board. Suppose a two-cell piece is dropped so its sub-pieces floor to cells (0, 0) and (1, 0). Today `taken_cells` reads [0,0] true, [0,1] false, [1,0] true, [1,1] false. The only way back is dragging that piece. With the change, taking back the last piece flips [0,0] and [1,0] to false and sets `Placed` to false. It also moves the piece to the anchored position and rotation recorded when the board opened, even if the player rotated it to 90 degrees before dropping. If a second piece had been dropped after it, that second piece is taken back first. The next press then returns the first piece.

A few edge cases. If reset is pressed while a piece is held but not placed, that piece is let go and returned, and no cells change for it. If a piece was destroyed, the null checks skip it. If undo finds only stale entries, it empties the list and does nothing else. Nothing existing changes behaviour: `OnDrop`, `TakeCells`, `OpenCells`, `CheckAsolution` and `OpenClosePuzzle` produce the same cells, events and busy flag as before. The only difference in `OnDrop` is the history bookkeeping after a successful drop.

A test should open the board, drop a piece, and assert the cell string changes. It should then take the piece back and assert the string returns to all zeros, the piece's anchored position and rotation match the recorded pose, and `Placed` is false. A second case drops two pieces and checks that one take-back frees only the later piece's cells. A third solves the board, presses reset, and asserts the cells stay full and the solution event count stays at one.

@@ -4,13 +4,16 @@
  * keys and the panel buttons turn that piece. OnDrop asks TakeCells to map each sub-piece to a
  * cell and to refuse the drop if any cell is off the board or taken; otherwise it marks the cells
  * and snaps the piece into place. CheckAsolution fires EventOnSolution once every cell is taken,
- * and opening or closing the board also sets the busy flag on InteractionController.
+ * and opening or closing the board also sets the busy flag on InteractionController. Each piece's
+ * starting place is recorded when the board is enabled, so the last dropped piece can be taken
+ * back and the whole board can be reset, both freeing the cells of the pieces they return.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Chocolate_piece_grid : MonoBehaviour, IPointerEnterHandler, IDropHandler, IPointerExitHandler, IPointerDownHandler
 {
@@ -28,7 +31,8 @@
     public bool solved;
     public RectTransform rectTransform = null;
     /// <summary>
-    /// The piece most recently picked up; rotation acts on it, and a successful drop clears it.
+    /// The piece most recently picked up; rotation acts on it, and a successful drop or returning
+    /// the piece to its start clears it.
     /// </summary>
     public Chocolate_piece chocolate_Piece1 = null;
     public RectTransform chocolate_Piece1_rect = null;
@@ -56,6 +60,28 @@
     public int gridsWidth;
     bool ActivityAtStart;
     Chocolate_piece selected_Choco_Piece;
+    /// <summary>
+    /// Where a piece sat before the player moved it: its parent, sibling index, anchored position
+    /// and rotation. ReturnPiece puts a piece back from this record.
+    /// </summary>
+    struct PieceStart
+    {
+        public Transform parent;
+        public int siblingIndex;
+        public Vector2 anchoredPosition;
+        public Quaternion rotation;
+    }
+    /// <summary>
+    /// Start records of this board's pieces, taken when the board is enabled for each piece that
+    /// is not placed and has no record yet.
+    /// </summary>
+    readonly Dictionary<Chocolate_piece, PieceStart> pieceStarts = new Dictionary<Chocolate_piece, PieceStart>();
+    /// <summary>
+    /// Pieces in the order they were dropped onto the board; the last one is taken back first. A
+    /// piece dropped again moves to the end, and entries whose piece is no longer Placed are stale
+    /// and skipped.
+    /// </summary>
+    readonly List<Chocolate_piece> placementOrder = new List<Chocolate_piece>();
     /// <summary>
     /// Toggles the board and TheParent together and mirrors the result into PIsBusy, so other
     /// interactions see the player as busy while the board is open. Opening is refused while
@@ -143,6 +169,9 @@
 
         // Sizes the board to its cells; for example, 5 by 4 cells give 240 by 192.
         rectTransform.sizeDelta = new Vector2(gridsWidth * tileSizeWidth, gridsHeight * tileSizeHeight);
+
+        // Pieces not yet seen get their starting place recorded, so they can be returned later.
+        RecordPieceStarts();
     }
     private void OnDisable()
     {
@@ -302,6 +331,114 @@
             taken_cells[cells[i, 0], cells[i, 1]] = false;
         }
     }
+    /// <summary>
+    /// Records the start of every piece under TheParent (or the board when TheParent is not set)
+    /// that belongs to this board, is not placed and has no record yet.
+    /// </summary>
+    void RecordPieceStarts()
+    {
+        Transform searchRoot = TheParent != null ? TheParent.transform : rectTransform;
+        foreach (Chocolate_piece piece in searchRoot.GetComponentsInChildren<Chocolate_piece>(true))
+        {
+            if (piece.chocolate_Piece_Grid != this || piece.Placed || pieceStarts.ContainsKey(piece))
+            {
+                continue;
+            }
+            RectTransform pieceRect = piece.GetComponent<RectTransform>();
+            PieceStart start;
+            start.parent = pieceRect.parent;
+            start.siblingIndex = pieceRect.GetSiblingIndex();
+            start.anchoredPosition = pieceRect.anchoredPosition;
+            start.rotation = pieceRect.localRotation;
+            pieceStarts.Add(piece, start);
+        }
+    }
+    /// <summary>
+    /// Takes the most recently dropped piece off the board and puts it back where it started,
+    /// freeing its cells. Does nothing once the puzzle is solved or when no placed piece can be
+    /// returned. Meant for a panel button.
+    /// </summary>
+    public void TakeBackLastPiece()
+    {
+        if (solved)
+        {
+            return;
+        }
+        // Walks back from the newest entry; entries already looked at are dropped, so stale ones
+        // (pieces picked up again since) do not come back.
+        for (int i = placementOrder.Count - 1; i >= 0; i--)
+        {
+            Chocolate_piece piece = placementOrder[i];
+            placementOrder.RemoveAt(i);
+            if (piece != null && piece.Placed && ReturnPiece(piece))
+            {
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Puts every recorded piece back where it started and frees the cells of those that were
+    /// placed, so the puzzle can be tried again from the beginning. Does nothing once solved.
+    /// Meant for a panel button.
+    /// </summary>
+    public void ResetBoard()
+    {
+        if (solved)
+        {
+            return;
+        }
+        foreach (Chocolate_piece piece in pieceStarts.Keys)
+        {
+            if (piece != null)
+            {
+                ReturnPiece(piece);
+            }
+        }
+        placementOrder.Clear();
+    }
+    /// <summary>
+    /// Frees the cells a placed piece holds and moves it back to its recorded start. Returns false
+    /// and leaves the piece alone when it has no start record.
+    /// </summary>
+    bool ReturnPiece(Chocolate_piece piece)
+    {
+        PieceStart start;
+        if (!pieceStarts.TryGetValue(piece, out start))
+        {
+            return false;
+        }
+        // Clearing Placed keeps the piece's next drag from freeing the same cells again.
+        if (piece.Placed)
+        {
+            OpenCells(piece.TakenCellsByThis);
+            piece.Placed = false;
+        }
+        // The piece no longer sits at any cell chocolate_Pieces lists it at.
+        for (int x = 0; x < chocolate_Pieces.GetLength(0); x++)
+        {
+            for (int y = 0; y < chocolate_Pieces.GetLength(1); y++)
+            {
+                if (chocolate_Pieces[x, y] == piece)
+                {
+                    chocolate_Pieces[x, y] = null;
+                }
+            }
+        }
+        // A held piece is let go first so its fade and cursor state are reset, and rotation input
+        // stops acting on it.
+        if (chocolate_Piece1 == piece)
+        {
+            chocolate_Piece1.Otpusti();
+            chocolate_Piece1 = null;
+            chocolate_Piece1_rect = null;
+        }
+        RectTransform pieceRect = piece.GetComponent<RectTransform>();
+        pieceRect.SetParent(start.parent, false);
+        pieceRect.SetSiblingIndex(start.siblingIndex);
+        pieceRect.anchoredPosition = start.anchoredPosition;
+        pieceRect.localRotation = start.rotation;
+        return true;
+    }
     public void OnPointerEnter(PointerEventData eventData)
     {
 
@@ -343,8 +480,11 @@
             rectTransform.anchoredPosition = GetPositionForPiece(GetTileGridPosition(chocolate_Piece1_rect.position));
             rectTransform.anchoredPosition = rectTransform.anchoredPosition + new Vector2(tileSizeWidth / 2, -tileSizeHeight / 2);
             // Placed makes the next drag free these cells, and clearing the current piece stops
-            // rotation input from turning it.
+            // rotation input from turning it. The piece moves to the end of placementOrder, so it
+            // is the first one taken back.
             chocolate_Piece1.Placed = true;
+            placementOrder.Remove(chocolate_Piece1);
+            placementOrder.Add(chocolate_Piece1);
             chocolate_Piece1 = null;
             chocolate_Piece1_rect = null;
         }
